The print label window has buttons for delete, save changes and save as new, and ten numbered text rows, but its own code gives none of them a shortcut key. Anyone editing many labels has to keep leaving the keyboard.

Please add shortcuts: Ctrl+S for save changes, Ctrl+Shift+S for save as new, Delete for the delete button, and Alt+1 to Alt+9 plus Alt+0 to jump to rows 1 to 10. Delete must act only when the label list has the focus and a label is selected. Holding a key down must not save or delete repeatedly. All other keys should behave as before.

The class comment describes ten numbered rows of controls, a list view of saved labels, and buttons to clear, delete, save changes, save as new and close. It also says the only method here is DisposeComponents, which disposes the designer's container if there is one. So nothing in this part of the form reacts to a key. A user who has just typed a row's text has to tab through the controls or take the mouse to save it, and reaching row 7 from row 2 is just as slow.

The form is the right place to catch these keys, because the same shortcut has to work whichever control has the focus. Overriding ProcessCmdKey does that: Windows Forms passes a key press up from the focused control to its parents before the control handles it as ordinary input. The alternative is a KeyDown handler, which needs KeyPreview switched on and an event hooked up somewhere, or else one handler for each of the ten rich text boxes. The override needs no wiring, so it can live entirely beside DisposeComponents.

For the buttons I want to call PerformClick rather than look for the methods behind them. The handlers are probably attached in the form's set-up code, and going through the button means a shortcut runs exactly what a mouse click runs, including any confirmation the delete handler may ask for. PerformClick also does nothing when the button is disabled or hidden, so a shortcut cannot get round a state in which the form has switched saving off.

Comparing the whole keyData value, modifiers included, keeps the combinations apart. Ctrl+S arrives as 0x20053 and Ctrl+Shift+S as 0x30053, so each matches just one constant. At present the code here does nothing with either. With the override, the first clicks buttonSaveChanges, the second clicks buttonSaveNew, and both are reported as handled so the text box never receives them.

Delete is the delicate one, because it is also an ordinary editing key. If it always triggered buttonDelete, removing a character in a row would try to delete a saved label. I therefore require that listViewPrintLabel itself has the focus and that its SelectedItems count is above zero. Pressed in a text box, or in the list with nothing selected, Delete matches no shortcut and goes on to the base implementation as it does now.

Key repeat matters more than it first appears. Windows sends further key-down messages while a key is held, and holding Ctrl+Shift+S could otherwise save several new labels from one press. Bit 30 of the message's LParam says whether the key was already down, so I click only when that bit is clear. A repeat is still swallowed, so it does not fall through to the focused control. Moving the focus to a row needs no such check, since focusing the same box again changes nothing.

For the rows I prefer Alt with the digits on the top row to Ctrl with digits, because a rich text box already uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing and I do not want to take those away. Alt+1 is 0x40031 and leads to richTextBoxRow1; Alt+0 is 0x40030 and leads to richTextBoxRow10, since ten rows have to fit ten digit keys. On layouts where AltGr+2 types an at sign, that press arrives as Ctrl and Alt together, 0x60032, which matches no case, so the character is still typed.

The lookup is a plain switch that returns the row's text box, or null for any other key. The comment on the rows already warns that they are separate fields rather than arrays and that a change to one must be repeated for all, so I add the switch to that warning. Focus on a disabled or hidden box simply fails, which seems right for a row that is not in use; the shortcut is still consumed. The class comment must change too, because its remark about one method stops being true, and the list view's comment should mention the Delete behaviour.

Two things still have to be checked in the rest of the form: that no other part of the class overrides ProcessCmdKey, since that would not compile, and whether any row does work when it loses the focus. PerformClick does not move the focus as a real click does, so a save handler relying on that would behave differently from the keyboard. Elsewhere in the program PrintLabel appears as a table name when the database is built and inside an error text, and neither is affected.

A test should send keyData values through the override and watch the click events. It should pin down that the two save combinations reach different buttons, that a message with bit 30 set clicks nothing, that Delete clicks only with the list focused and an item selected, and that Alt+0 focuses the tenth row rather than the first.

@@ -3,8 +3,10 @@
  * controls, a list view of saved labels with a company selector and name box, and buttons to
  * clear, delete, save changes, save as new and close. Alongside these controls it holds many
  * program, connection, numbering, file-saving, PDF, e-mail and wording settings as fields, many of
- * them with no initial value, so they keep their type defaults until assigned. Its one method
- * here, DisposeComponents, releases the designer's component container when one was created.
+ * them with no initial value, so they keep their type defaults until assigned. Its methods here
+ * release the designer's component container when one was created (DisposeComponents) and handle
+ * the window's shortcut keys for saving, deleting and moving between the rows (ProcessCmdKey,
+ * GetRowTextBox).
  */
 using BarcodeLib;
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each row N is built from separate fields (richTextBoxRowN, buttonFontN,
         /// comboBoxPositionN) rather than arrays, so any change that touches one row must be
-        /// repeated for every row number to keep the ten rows in step.
+        /// repeated for every row number to keep the ten rows in step. GetRowTextBox also lists
+        /// every row, to give each one its shortcut key.
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBoxRow2;
         private System.Windows.Forms.RichTextBox richTextBoxRow3;
@@ -84,7 +87,8 @@
         private System.Windows.Forms.Button buttonSaveChanges;
         private System.Windows.Forms.Button buttonSaveNew;
         /// <summary>
-        /// Only one column header is declared for this list view.
+        /// Only one column header is declared for this list view. Pressing Delete while the list
+        /// has the focus and a label is selected clicks buttonDelete.
         /// </summary>
         private System.Windows.Forms.ListView listViewPrintLabel;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
@@ -95,6 +99,16 @@
         /// checks it before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+
+        // Used for keyboard shortcuts
+        private const Keys shortcutSaveChanges = Keys.Control | Keys.S;
+        private const Keys shortcutSaveNew = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys shortcutDelete = Keys.Delete;
+        /// <summary>
+        /// Held together with a digit key to move to a row; 1 to 9 are rows 1 to 9 and 0 is row 10.
+        /// </summary>
+        private const Keys shortcutRow = Keys.Alt;
 
 
         // Used for sorting by column
@@ -599,5 +613,51 @@
             if (components != null)
                 components.Dispose();
         }
+
+        /// <summary>
+        /// Handles the shortcut keys before the focused control gets them. Delete is taken only
+        /// from the label list, so it still edits text in the row and name boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            System.Windows.Forms.Button button = null;
+            if (keyData == shortcutSaveChanges)
+                button = buttonSaveChanges;
+            else if (keyData == shortcutSaveNew)
+                button = buttonSaveNew;
+            else if (keyData == shortcutDelete && listViewPrintLabel.Focused && listViewPrintLabel.SelectedItems.Count > 0)
+                button = buttonDelete;
+
+            if (button != null) {
+                // Bit 30 is set when the key is held down and repeats; click only once per press
+                if (((long)msg.LParam & 0x40000000) == 0)
+                    button.PerformClick();
+                return true;
+            }
+
+            System.Windows.Forms.RichTextBox rowTextBox = GetRowTextBox(keyData);
+            if (rowTextBox == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            rowTextBox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text box of the row that the shortcut belongs to, or null for other keys.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox GetRowTextBox(Keys keyData) {
+            switch (keyData) {
+                case shortcutRow | Keys.D1: return richTextBoxRow1;
+                case shortcutRow | Keys.D2: return richTextBoxRow2;
+                case shortcutRow | Keys.D3: return richTextBoxRow3;
+                case shortcutRow | Keys.D4: return richTextBoxRow4;
+                case shortcutRow | Keys.D5: return richTextBoxRow5;
+                case shortcutRow | Keys.D6: return richTextBoxRow6;
+                case shortcutRow | Keys.D7: return richTextBoxRow7;
+                case shortcutRow | Keys.D8: return richTextBoxRow8;
+                case shortcutRow | Keys.D9: return richTextBoxRow9;
+                case shortcutRow | Keys.D0: return richTextBoxRow10;
+                default: return null;
+            }
+        }
     }
 }
